The supplier details shown beside a supplier group link do not behave like real columns. When another supplier is chosen on a link, only the supplier reference itself reports a change, so a bound grid can keep showing the previous supplier's number, name and address. The details also cannot be used in database-side filters or sorting, because they mean nothing to a query.

Choosing another supplier should report every supplier detail as changed, and all of them should be usable in queries. Values read from a link, column order and stored data must stay as they are.

The class stores a supplier reference and a group reference, and shows a row of supplier details beside them. Those details are expression-bodied getters over Leverancier, for example LeverancierNaam returning the supplier's Naam or null. As output that works. As columns they lack two things a stored property gets from XPO for free: a change notification and a place in criteria.

The first gap comes from the Leverancier setter. It passes the value to SetPropertyValue under the name "Leverancier" and does nothing more, so that is the only name announced. The getters have no setter of their own, and nothing else speaks up for them. A listener that refreshes by property name has no reason to read LeverancierNummer or LeverancierNaam again.

Take a link whose supplier has Nummer 100 and Naam "Alfa", and assign one with Nummer 200 and Naam "Beta". Under the present lines the getters return 200 and "Beta" as soon as someone asks, but the only name reported is Leverancier. A grid that repaints single cells can show the new supplier next to 100 and "Alfa". Under the new lines the same assignment reports Leverancier first and then each of the thirteen details, by which time every getter already reads from the new supplier.

The second gap is that XPO regards a getter-only property without a mapping attribute as not persistent. A criterion such as LeverancierNaam = 'Beta' has no column or expression to translate to, so it cannot run in the database. The caller has to know that the real path is Leverancier.Naam. That is awkward, because the property names are what the captions and the column order hang on. Groep exposes its links as an associated collection of this type, so ordering a group's members by supplier name is a natural thing to want.

For the query side I choose PersistentAlias on each detail. It is the XPO attribute meant for this: it tells the query translator which expression stands behind a calculated property, and it creates no column. The table keeps its two references. Copying supplier values into real columns would also make them searchable, but it would change the stored format and let the copies drift from the supplier, which defeats a view that mirrors the current one.

I leave the getters alone. The usual companion of PersistentAlias is a getter that calls EvaluateAlias, but that would route every read through the expression evaluator and return a boxed value that needs a cast. For LeverancierTaal, a missing supplier would come back as null and fail the cast to an enum. The current null checks are plain and already right, so the alias only describes the property to queries and reads keep their results.

The fallbacks need care, since a getter and its alias should agree when the supplier is missing. For the text details they do: the getter gives null and a path through an empty reference gives null too. LeverancierPostocode and LeverancierWoonplaats go one step further, through Gemeente, and the path yields null whether the supplier or its municipality is absent, which is what the two-step check does.

LeverancierNummer falls back to 0, so a bare path would differ: the column would show 0 while a filter on 0 would miss the row. I wrap the path in IsNull with 0L as the replacement, which keeps the query and the display in step. For a link without a supplier, the getter gives 0 and the alias gives 0.

LeverancierTaal is the one place where I accept a difference. Its getter reports Taal.Nederlands for a missing supplier, and the existing comment already admits that this cannot be told apart from a real value. Repeating the fallback in the alias would mean writing an enum value into a criteria string, either as a bare number tied to the enum's numbering or in a syntax that relies on the enum being registered. I let the alias yield null instead and say so in the comment. A filter on Nederlands then finds only suppliers that really have that language.

For the notification I want a list of names next to the fields and a small method that calls OnChanged for each. Calling OnChanged once without a name would be shorter, but a listener that watches for a specific property would not recognise it. The names are written with nameof, so a renamed property cannot silently fall out of step. A newly introduced detail can still be forgotten, and the comment on the list warns about that.

The setter raises these only when SetPropertyValue returns true, so assigning the same supplier again stays quiet. It also checks IsLoading. XPO fills the reference through the same setter when it materialises a link, and thirteen announcements per loaded row would be wasted work and could make an untouched link look modified. Clearing the reference to null is a genuine change and does report, after which the getters return their defaults.

I considered listening to the supplier as well, so that an edited telephone number would be announced by every link pointing at it. I decide against it. OnChanged on a link tells XPO that the link was modified, and in a unit of work that can queue it for saving although neither of its references moved. Such a subscription would also have to be released whenever the reference changes. The comment on LeverancierContactTelefoon therefore states the limit: the value is current on every read, but a change inside the supplier is not announced here.

The aliases are strings, so the compiler does not check them. They depend on the supplier's and municipality's members being persistent under the names the getters use, which is probably so but has to be confirmed by running a query on each one. A wrong path would surface when that detail is queried, not when it is read, so existing readers are not at risk.

Tests should pin three things. Assigning a different supplier reports Leverancier and all thirteen details, while assigning the same one, or loading a link from the database, reports none of the details. A query filtered and sorted on each detail returns the rows the getters would suggest, with a supplier lacking a municipality giving null for both place columns. And a link without a supplier matches LeverancierNummer = 0 but does not match LeverancierTaal equal to Nederlands, so that the one deliberate difference stays deliberate.

@@ -5,6 +5,11 @@
  * Leverancier, so child-record grids can show supplier details beside the link. PropertyOrder
  * numbers 0 to 14 fix the column sequence. Each computed getter checks for a missing supplier
  * first and returns a default rather than throwing.
+ *
+ * The views also act as full columns. Each carries a PersistentAlias, so criteria and sorting can
+ * name it and still run in the database, and choosing another Leverancier raises a change for
+ * every one of them. The aliases only describe the views to queries: they add no columns to the
+ * table, and the getters do not evaluate them.
  */
 using Wellevel.Framework.Attributes;
 using DevExpress.Xpo;
@@ -24,6 +29,28 @@
         private Groep _groep;
         private Leverancier _leverancier;
 
+        /// <summary>
+        /// Every property that reads through Leverancier, in column order. A new projection belongs
+        /// in this list as well, otherwise a bound grid can keep showing its old value after
+        /// another supplier is chosen.
+        /// </summary>
+        private static readonly string[] LeverancierProjecties =
+        {
+            nameof(LeverancierNummer),
+            nameof(LeverancierNaam),
+            nameof(LeverancierRoepnaam),
+            nameof(LeverancierAdres),
+            nameof(LeverancierPostocode),
+            nameof(LeverancierWoonplaats),
+            nameof(LeverancierTelefoon),
+            nameof(LeverancierGsm),
+            nameof(LeverancierEmail),
+            nameof(LeverancierWebsite),
+            nameof(LeverancierTaal),
+            nameof(LeverancierContact),
+            nameof(LeverancierContactTelefoon)
+        };
+
         public LeverancierGroep() : base(null)
         {
         }
@@ -41,7 +68,15 @@
         public Leverancier Leverancier
         {
             get => _leverancier;
-            set => this.SetPropertyValue("Leverancier", ref _leverancier, value);
+            set
+            {
+                // XPO also uses this setter to fill the link from the database. That is not a
+                // change, so the projections are only announced outside loading.
+                if (this.SetPropertyValue("Leverancier", ref _leverancier, value) && !this.IsLoading)
+                {
+                    this.RaiseLeverancierProjectiesChanged();
+                }
+            }
         }
 
         [RequiredField]
@@ -60,34 +95,41 @@
         /// The read-only projections start here. ShowInChildRecord(false, true) marks them
         /// differently from the two stored references above, and with no setter they only mirror
         /// the supplier. When Leverancier is null this yields 0 rather than a supplier number.
+        /// The alias repeats that fallback, so a filter on 0 finds the same links that show 0.
         /// </summary>
         [PropertyOrder(2)]
         [ShowInChildRecord(false, true)]
         [Caption("Leveranciernummer")]
+        [PersistentAlias("IsNull([Leverancier.Nummer], 0L)")]
         public long LeverancierNummer => this.Leverancier != null ? this.Leverancier.Nummer : 0L;
 
         [PropertyOrder(3)]
         [ShowInChildRecord(false, true)]
         [Caption("Naam")]
+        [PersistentAlias("Leverancier.Naam")]
         public string LeverancierNaam => this.Leverancier != null ? this.Leverancier.Naam : null;
 
         [PropertyOrder(4)]
         [ShowInChildRecord(false, true)]
         [Caption("Roepnaam")]
+        [PersistentAlias("Leverancier.Roepnaam")]
         public string LeverancierRoepnaam => this.Leverancier != null ? this.Leverancier.Roepnaam : null;
 
         [PropertyOrder(5)]
         [ShowInChildRecord(false, true)]
         [Caption("Adres")]
+        [PersistentAlias("Leverancier.Adres")]
         public string LeverancierAdres => this.Leverancier != null ? this.Leverancier.Adres : null;
 
         /// <summary>
         /// Needs both Leverancier and its Gemeente. A supplier without a municipality gives null
-        /// here, even though the name and address columns above still return values.
+        /// here, even though the name and address columns above still return values. The alias path
+        /// gives null in the same two cases.
         /// </summary>
         [PropertyOrder(6)]
         [ShowInChildRecord(false, true)]
         [Caption("Postcode")]
+        [PersistentAlias("Leverancier.Gemeente.Postcode")]
         public string LeverancierPostocode => this.Leverancier != null && this.Leverancier.Gemeente != null ? this.Leverancier.Gemeente.Postcode : null;
 
         /// <summary>
@@ -96,50 +138,73 @@
         [PropertyOrder(7)]
         [ShowInChildRecord(false, true)]
         [Caption("Woonplaats")]
+        [PersistentAlias("Leverancier.Gemeente.Naam")]
         public string LeverancierWoonplaats => this.Leverancier != null && this.Leverancier.Gemeente != null ? this.Leverancier.Gemeente.Naam : null;
 
         [PropertyOrder(8)]
         [ShowInChildRecord(false, true)]
         [Caption("Telefoon")]
+        [PersistentAlias("Leverancier.Telefoon")]
         public string LeverancierTelefoon => this.Leverancier != null ? this.Leverancier.Telefoon : null;
 
         [PropertyOrder(9)]
         [ShowInChildRecord(false, true)]
         [Caption("Gsm")]
+        [PersistentAlias("Leverancier.Gsm")]
         public string LeverancierGsm => this.Leverancier != null ? this.Leverancier.Gsm : null;
 
         [PropertyOrder(10)]
         [ShowInChildRecord(false, true)]
         [Caption("Email")]
+        [PersistentAlias("Leverancier.Email")]
         public string LeverancierEmail => this.Leverancier != null ? this.Leverancier.Email : null;
 
         [PropertyOrder(11)]
         [ShowInChildRecord(false, true)]
         [Caption("Website")]
+        [PersistentAlias("Leverancier.Website")]
         public string LeverancierWebsite => this.Leverancier != null ? this.Leverancier.Website : null;
 
         /// <summary>
         /// Taal is an enum, so there is no null fallback. A missing supplier reports
         /// Taal.Nederlands, which cannot be told apart from a supplier whose language really is
         /// Nederlands.
+        /// The alias does not repeat this fallback: in a query a missing supplier has no language
+        /// at all, so a filter on Nederlands only finds suppliers that really have it.
         /// </summary>
         [PropertyOrder(12)]
         [ShowInChildRecord(false, true)]
         [Caption("Taal")]
+        [PersistentAlias("Leverancier.Taal")]
         public Taal LeverancierTaal => this.Leverancier != null ? this.Leverancier.Taal : Taal.Nederlands;
 
         [PropertyOrder(13)]
         [ShowInChildRecord(false, true)]
         [Caption("Contact")]
+        [PersistentAlias("Leverancier.Contact")]
         public string LeverancierContact => this.Leverancier != null ? this.Leverancier.Contact : null;
 
         /// <summary>
         /// Last column in the order. Like the other projections it is recomputed on every read, so
-        /// it reflects the supplier's current ContactTelefoon.
+        /// it reflects the supplier's current ContactTelefoon. A change made inside the supplier
+        /// itself is not announced by this link; only choosing another supplier is.
         /// </summary>
         [PropertyOrder(14)]
         [ShowInChildRecord(false, true)]
         [Caption("Contact telefoon")]
+        [PersistentAlias("Leverancier.ContactTelefoon")]
         public string LeverancierContactTelefoon => this.Leverancier != null ? this.Leverancier.ContactTelefoon : null;
+
+        /// <summary>
+        /// Reports each projection as changed under its own name, so that listeners which refresh
+        /// per property read the values of the newly chosen supplier.
+        /// </summary>
+        private void RaiseLeverancierProjectiesChanged()
+        {
+            foreach (string projectie in LeverancierProjecties)
+            {
+                this.OnChanged(projectie);
+            }
+        }
     }
 }
